Redeeming an authorization is unreliable when more than one authorization row shares the same auth code and routing id. The lookup takes whichever matching row comes back first. It can re-mark a row that is already redeemed or voided, or reject the payment because that row has a different amount, while the row that is really waiting stays open and is later reported as a discrepancy. Redemption should pick the open authorization that matches the amount, in a predictable order. When nothing qualifies, the log should say whether the match was already redeemed, voided, or for another amount.

Today WriteAuthorizedPaymentRedeemed runs a single FirstOrDefault over CreditCardAuthorizations, filtered on AuthCode and CRoutingId. Its own comment admits that several rows may match and that the one taken has no defined order. After that it only checks whether the amount of that one row equals the payment amount. It then either logs an error or sets IsRedeemed. It never looks at IsRedeemed or IsVoided on the row it found.

The weakness follows from that. Processors reuse auth codes, and HasCreditCardsNotRedeemed already special-cases the placeholder "00000", so duplicates are clearly expected. Take two rows with AuthCode "123456" and CRoutingId "R1". Row 10 is for 25.00 and already redeemed. Row 11 is also for 25.00 and still open. A redemption of 25.00 may land on row 10 and set IsRedeemed = true on it a second time. Row 11 then stays open for good, and HasCreditCardsNotRedeemed keeps returning true for a payment that was in fact settled. If row 10 were for 40.00 instead, the same call would log "No authorization record exists for the amount of 25.00" even though row 11 fits exactly.

There is a second way it goes wrong, inside a single context. The method never saves. If a caller redeems two payments that share an auth code before saving, both FirstOrDefault calls probably resolve to the same tracked entity. The second redemption is then applied to a row that was just redeemed.

My plan is to load every row for the AuthCode and CRoutingId pair, ordered by CreditCardAuthorizationID, and then choose in memory. The first pick is the oldest row that is neither redeemed nor voided and whose Amount equals the payment amount exactly. Loading the whole set costs little because the filter is on the auth code. Having the whole set also lets me explain a rejection instead of guessing.

Rows that are already tracked by the caller's context probably keep their in-memory state under the default merge behaviour. That means the open-row check sees an IsRedeemed set by an earlier call in the same unit of work, and the double-redemption case resolves to the next open row.

I also considered pushing the amount and open-state conditions into the SQL query and keeping FirstOrDefault. That would fix the selection, but when nothing comes back I could not tell "already redeemed" from "voided" from "wrong amount". Those are the three reasons someone reconciling discrepancies actually needs.

"Open" now means the same thing in two places: the redemption pick and HasCreditCardsNotRedeemed. I define it once as a static expression, !IsRedeemed && !IsVoided. The expression form goes into Where on the DbSet, so Entity Framework still translates it to SQL. A compiled copy, built once in a static initializer, is used against the loaded list. HasCreditCardsNotRedeemed becomes Where(OpenAuthorization).Any(x => x.AuthCode != "00000"). That is logically the same predicate as before, so its result does not change. Both fields are initialized in textual order, so the compiled one sees the expression already set.

Rejection logging moves into a private static helper that receives the loaded candidates. The empty case stays in the method and keeps the existing "No authorization record exists for auth code: " message. In the helper, if no candidate has the requested amount, it writes the existing amount-mismatch message word for word. If candidates with that amount exist, none of them can be open, because otherwise one would have been picked. So each is redeemed or voided. If all of them are redeemed, the log says the authorization was already redeemed. Otherwise at least one is voided and unredeemed, and the log says it was voided. Every path still logs at Error severity and returns without throwing, as now.

The helper takes an ICollection of CreditCardAuthorization, so System.Collections.Generic joins the usings. The expression field needs System.Linq.Expressions.

Several comments become false and need correcting. The "no defined order" comment inside the method goes away. So does the comment saying a found record with a different amount stays unredeemed, since the choice now runs over all matches. The method's summary gains a sentence on which row is chosen. The file header claims every method except WriteAuthorizedPaymentRedeemed opens its own context, but the new private helper opens none. It should say every public method. The comment in HasCreditCardsNotRedeemed is reworded to mention open rows and keeps the "00000" note.

Callers notice two things. The row marked redeemed may differ from today when duplicates exist. Rejections for redeemed or voided rows carry new log texts. Single-row cases behave exactly as before unless the row has the right amount and is already redeemed or voided. One row for 40.00 redeemed with 25.00 still logs the same amount message and leaves the row alone. One open row for 25.00 redeemed with 25.00 is still flagged. Something does change for a single row that is already redeemed or voided with the right amount. Today it gets IsRedeemed set again silently, or, if voided, gets marked redeemed on top of the void. Now it is left as is and an explanatory error is logged. I consider that a correction rather than a regression, because a voided authorization should not quietly become redeemed.

Tests should cover these cases. Two matching rows where the lower ID is already redeemed: the higher one is chosen. Two open rows with the same amount: the lower ID is chosen. Two redemptions in one context before any save: both open rows end up redeemed. Only a voided row with the matching amount: it stays unredeemed and the voided message is logged. Only a redeemed row: the already-redeemed message is logged. Only a different amount: the original amount message is logged. No match at all: the original auth-code message is logged. HasCreditCardsNotRedeemed should still ignore "00000" rows and closed rows.

@@ -1,8 +1,8 @@
 /*
  * Keeps CreditCardAuthorization records through their lifecycle. An approved authorization is
  * inserted with only the last four card digits, later flagged redeemed or voided, and unresolved
- * ones can be queried. Every method except WriteAuthorizedPaymentRedeemed opens and disposes its
- * own TALLARIOEntities context.
+ * ones can be queried. Every public method except WriteAuthorizedPaymentRedeemed opens and disposes
+ * its own TALLARIOEntities context.
  */
 namespace AxisBusinessService.Implementation.PaywareServices
 {
@@ -11,12 +11,21 @@
     using Axis.Shared.Common.Logging;
     using VALSAVEX.Common.Infrastructure.Resources;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
+    using System.Linq.Expressions;
 
     [Export(typeof(ICreditCardProcessingBusinessService))]
     internal class CreditCardProcessingBusinessService : ICreditCardProcessingBusinessService
     {
+        // An authorization is open while it is neither redeemed nor voided. The expression form is
+        // translated to SQL; the compiled form checks rows that are already loaded into memory.
+        private static readonly Expression<Func<CreditCardAuthorization, bool>> OpenAuthorization =
+            auth => !auth.IsRedeemed && !auth.IsVoided;
+
+        private static readonly Func<CreditCardAuthorization, bool> IsOpenAuthorization = OpenAuthorization.Compile();
+
         public void WriteAuthorizationComplete(int customerID, decimal amount, string authCode, string maskedCardNumber, string cRoutingId, int paymentTypeId)
         {
             LogManager.WriteLog(LoggingKey.Default, LogSeverityEnum.Info, "CreditCardProcessingBusinessService: Executing Method WriteAuthorizationComplete(...) " + Environment.NewLine
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// Works inside the caller's context and never calls SaveChanges, so IsRedeemed is
-        /// persisted only when the caller saves that context.
+        /// persisted only when the caller saves that context. Among the rows sharing the AuthCode
+        /// and CRoutingId, the open row with the exact amount and the lowest ID is redeemed.
         /// </summary>
         public void WriteAuthorizedPaymentRedeemed(TALLARIOEntities context, string authCode, decimal amount, string cRoutingId)
         {
@@ -62,34 +72,62 @@
                  + "AuthCode: " + authCode + Environment.NewLine
                  + "CRoutingId: " + cRoutingId);
 
-            // Matches on both AuthCode and CRoutingId; if several rows match, FirstOrDefault takes
-            // one with no defined order.
-            var authorizationRecord = context.CreditCardAuthorizations.FirstOrDefault(auth => auth.AuthCode == authCode && auth.CRoutingId == cRoutingId);
+            // Loads every row for this AuthCode and CRoutingId in ID order, so a reused auth code
+            // cannot hide the row that is actually waiting to be redeemed.
+            var candidates = context.CreditCardAuthorizations
+                .Where(auth => auth.AuthCode == authCode && auth.CRoutingId == cRoutingId)
+                .OrderBy(auth => auth.CreditCardAuthorizationID)
+                .ToList();
 
-            if (authorizationRecord == null)
+            if (candidates.Count == 0)
             {
                 LogManager.WriteLog(LoggingKey.Default, LogSeverityEnum.Error, "No authorization record exists for auth code: " + authCode);
                 return;
             }
 
-            // A record found with a different amount stays unredeemed; as in the not-found case,
-            // an error is logged and the method returns without throwing.
-            if (authorizationRecord.Amount != amount)
+            // The oldest open row whose amount matches exactly is redeemed. If none qualifies, the
+            // reason is logged and the method returns without throwing.
+            var authorizationRecord = candidates.Where(IsOpenAuthorization).FirstOrDefault(auth => auth.Amount == amount);
+
+            if (authorizationRecord == null)
             {
-                LogManager.WriteLog(LoggingKey.Default, LogSeverityEnum.Error, "No authorization record exists for the amount of " + amount + ". AuthCode: " + authCode);
+                LogRedemptionRejected(candidates, authCode, amount);
                 return;
             }
 
             authorizationRecord.IsRedeemed = true;
         }
 
+        /// <summary>
+        /// Logs why none of the rows sharing an AuthCode and CRoutingId could be redeemed for the
+        /// given amount. Rows with that amount are known not to be open at this point.
+        /// </summary>
+        private static void LogRedemptionRejected(ICollection<CreditCardAuthorization> candidates, string authCode, decimal amount)
+        {
+            var sameAmount = candidates.Where(auth => auth.Amount == amount).ToList();
+
+            if (sameAmount.Count == 0)
+            {
+                LogManager.WriteLog(LoggingKey.Default, LogSeverityEnum.Error, "No authorization record exists for the amount of " + amount + ". AuthCode: " + authCode);
+                return;
+            }
+
+            if (sameAmount.All(auth => auth.IsRedeemed))
+            {
+                LogManager.WriteLog(LoggingKey.Default, LogSeverityEnum.Error, "Authorization record for the amount of " + amount + " has already been redeemed. AuthCode: " + authCode);
+                return;
+            }
+
+            LogManager.WriteLog(LoggingKey.Default, LogSeverityEnum.Error, "Authorization record for the amount of " + amount + " has been voided. AuthCode: " + authCode);
+        }
+
         public bool HasCreditCardsNotRedeemed()
         {
             using (var context = new TALLARIOEntities())
             {
-                // Counts only rows that are neither redeemed nor voided, and excludes any whose
+                // Counts only open rows (neither redeemed nor voided), and excludes any whose
                 // AuthCode is exactly "00000".
-                return context.CreditCardAuthorizations.Any(x => !x.IsRedeemed && !x.IsVoided && x.AuthCode != "00000");
+                return context.CreditCardAuthorizations.Where(OpenAuthorization).Any(x => x.AuthCode != "00000");
             }
         }
 
